Flipping the hidden, favorite or has-mods flag through ToggleGameMetaDataBoolean does nothing when the library type is neither General nor Streamable. The call finishes normally and sends no request, so the caller believes the flag changed. SetInventoryGameDefaultSource already rejects such a type with an ArgumentOutOfRangeException. Make the toggle reject it the same way, naming the library type, before any request goes out. Both operations should share a single decision about which library types are supported, so they cannot drift apart again. General and Streamable calls, and the rejection of unknown flags, must keep working as they do now.

ToggleGameMetaDataBoolean today is a switch on the library type with a second switch on the flag inside each branch. The outer switch has a case for LibraryType.General and one for LibraryType.Streamable, and nothing else. Each inner switch has a default that throws for an unknown flag. So a bad flag is reported, but a bad library type matches no case, falls out of the outer switch and lets the method complete as though the work had been done.

That matters because the returned task is the only signal the caller gets. The method yields no value, and the header comment says that the toggle calls never read the response. With an unsupported library type there is not even a request behind the completed task. A screen that awaits the call and then redraws the flag as changed would be showing something that never happened.

The sibling operation, SetInventoryGameDefaultSource, shows what the class intends. Its switch covers the same two library types, but it ends in a default that throws ArgumentOutOfRangeException with nameof(libraryType), and its comment says that only General and Streamable are supported. The two methods therefore disagree on the same question, and the cause is that each one carries its own list of library types. One list got a default and the other did not.

The smallest repair is to give the outer switch the missing default. That closes the gap for today, but leaves the supported types written out in two methods and the three flags written out twice within one of them. A further library type would still need a branch in each method, and forgetting one would again depend on somebody remembering the default. I want the decision made once, with both operations going through it.

So I group what a library can do into a small private record, LibraryActions, holding four delegates: the three toggles, which take a game id, and the default-source call, which takes an InventoryGameSource. The service holds one instance for the general library and one for the streaming library. GetLibraryActions maps a LibraryType to one of them and throws for everything else. SetInventoryGameDefaultSource and ToggleGameMetaDataBoolean both ask it first.

I also consider a single switch over the pair of library type and flag. It would flatten the nesting nicely, but the discard arm would have to work out which half of the pair was wrong in order to name the right parameter, and the default-source method would still keep a separate list. Resolving the library first and the flag second keeps each error attached to its own argument and gives both methods the same first step.

For the toggles, the delegates point at the service's existing methods such as ToggleHidden and ToggleFavoritedStreaming, not at the client directly. Those methods are what the nested switches call now, so the route to the client stays the same and the public methods keep their names and signatures. The default-source calls have no method per library yet, because they sit inline in the switch, so I give each a short private one that awaits the same client call.

Three of the four delegates have the same type, Func<long, Task>, so the compiler would accept hidden and favorite swapped. That is the main new risk of this shape, and the mistake would be quiet. I use named arguments when building both instances in the constructor, so every pairing can be read off directly: ToggleFavorited beside ToggleFavoritedStreaming, ToggleHasMods beside ToggleHasModsStreaming.

Take LibraryType.Streamable with id 42 and GameMetadataBoolean.Favorite. Under the present code the outer switch enters the Streamable branch, the inner one picks Favorite, and ToggleFavoritedStreaming(42) is awaited. Under the new code GetLibraryActions returns the streaming instance, the flag selects its ToggleFavorited delegate, and that delegate is ToggleFavoritedStreaming, awaited with 42. The outcome is the same call with the same id.

Now take (LibraryType)99, assuming that 99 is not a defined member, with the same id and flag. Today neither case matches, no toggle is called and the task completes successfully. Afterwards GetLibraryActions reaches its discard arm and throws ArgumentOutOfRangeException with the parameter name libraryType and the actual value 99. Since the method remains async, the exception arrives through the returned task, which is also how the default-source method delivers it.

The flag errors need care about order. General with an unknown flag throws for metadataBoolean today and still does, because the library resolves and the flag's discard arm then throws with the same arguments. If both values are bad, the present code completes silently; the new code complains about libraryType, because that is looked up first. In each of these cases the throw happens before any delegate is invoked, so no request can slip out ahead of it.

The service is registered as a singleton, so whatever the constructor builds is shared by everything that uses it. That is fine here: both instances sit in readonly fields, the record has no state beyond its delegates, and the delegates only reach methods on the service itself. Building them once also avoids allocating new delegates for every toggle. The constructor keeps its parameters, so the registration still resolves as it does now.

The one visible difference for callers is the new exception. A caller that passes some other library type to the toggle and relies on nothing happening would now see a failure. I think that is right, since such a caller is probably already misleading its user, but it still has to be checked whether any screen offers these toggles for a library outside the two supported ones. The header comment should state the rejection too, because it describes how the toggle is picked.

Tests should pin down all six combinations of library type and flag, each checking that exactly the matching client method receives the id and no other one is called; that is what would catch a swapped delegate. Two more should confirm that the default source reaches the plain endpoint for General and the streaming one for Streamable. Finally, an undefined library type should make both operations throw with the parameter name libraryType, an undefined flag should throw with metadataBoolean for either library, and the client should see no call in any of those cases.

@@ -1,7 +1,8 @@
 /*
  * Forwards game library actions to the game and accounts API clients. The hidden, favorite and
  * has-mods toggles each come in a general and a streaming variant, and ToggleGameMetaDataBoolean
- * picks one of the six from the library type and the flag. The toggle and default-source calls
+ * picks one of the six from the library type and the flag. Library types other than General and
+ * Streamable are rejected in GetLibraryActions. The toggle and default-source calls
  * await the request but never read the response. Install and GetAllContinueExploring return the
  * response body, or null or an empty list on failure.
  */
@@ -18,12 +19,26 @@
 
 public class GameService : ZendaviaServiceBase, IGameService
 {
+    /// <summary>
+    /// The calls that differ between the general and the streaming library, one set per library.
+    /// </summary>
+    private sealed record LibraryActions(
+        Func<long, Task> ToggleHidden,
+        Func<long, Task> ToggleFavorited,
+        Func<long, Task> ToggleHasMods,
+        Func<InventoryGameSource, Task> SetDefaultSource);
+
     private readonly IGameApiClient _gameApiClient;
     /// <summary>
     /// Used only by Install to fetch product builds; every other method goes through the game
     /// client.
     /// </summary>
     private readonly IAccountsApiClient _accountsApiClient;
+    /// <summary>
+    /// Both sets are picked through GetLibraryActions, never directly.
+    /// </summary>
+    private readonly LibraryActions _generalActions;
+    private readonly LibraryActions _streamingActions;
 
     public GameService(
         IGameApiClient gameApiClient,
@@ -33,6 +48,17 @@
     {
         _gameApiClient = gameApiClient;
         _accountsApiClient = accountsApiClient;
+
+        _generalActions = new LibraryActions(
+            ToggleHidden: ToggleHidden,
+            ToggleFavorited: ToggleFavorited,
+            ToggleHasMods: ToggleHasMods,
+            SetDefaultSource: SetGeneralDefaultSource);
+        _streamingActions = new LibraryActions(
+            ToggleHidden: ToggleHiddenStreaming,
+            ToggleFavorited: ToggleFavoritedStreaming,
+            ToggleHasMods: ToggleHasModsStreaming,
+            SetDefaultSource: SetStreamingDefaultSource);
     }
 
     /// <summary>
@@ -59,19 +85,12 @@
     {
         // Only General and Streamable are supported; any other library type throws before a request
         // is made.
-        switch (libraryType)
-        {
-            case LibraryType.General:
-                // General library defaults go to the plain endpoint and Streamable ones to the
-                // streaming endpoint; both take only the source.
-                await _gameApiClient.SetInventoryGameDefaultSource(source);
-                break;
-            case LibraryType.Streamable:
-                await _gameApiClient.SetInventoryGameStreamingDefaultSource(source);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(libraryType), libraryType, null);
-        }
+        await GetLibraryActions(libraryType).SetDefaultSource(source);
+    }
+
+    private async Task SetGeneralDefaultSource(InventoryGameSource source)
+    {
+        await _gameApiClient.SetInventoryGameDefaultSource(source);
     }
 
     public async Task ToggleHiddenStreaming(long gameId)
@@ -87,6 +106,11 @@
     public async Task ToggleHasModsStreaming(long gameId)
     {
         await _gameApiClient.ToggleStreamingHasModsGame(gameId);
+    }
+
+    private async Task SetStreamingDefaultSource(InventoryGameSource source)
+    {
+        await _gameApiClient.SetInventoryGameStreamingDefaultSource(source);
     }
 
     /// <summary>
@@ -125,44 +149,31 @@
         // The library type selects the general or streaming endpoint family, and the flag selects
         // the method within it; for example, Streamable with Favorite calls
         // ToggleFavoritedStreaming.
-        switch (libraryType)
+        var actions = GetLibraryActions(libraryType);
+        var toggle = metadataBoolean switch
         {
-            case LibraryType.General:
-                switch (metadataBoolean)
-                {
-                    case GameMetadataBoolean.Hidden:
-                        await ToggleHidden(id);
-                        break;
-                    case GameMetadataBoolean.Favorite:
-                        await ToggleFavorited(id);
-                        break;
-                    case GameMetadataBoolean.HasMods:
-                        await ToggleHasMods(id);
-                        break;
-                    // An unknown flag throws before any request is sent, in either library branch.
-                    default:
-                        throw new ArgumentOutOfRangeException(
-                            nameof(metadataBoolean), metadataBoolean, null);
-                }
-                break;
+            GameMetadataBoolean.Hidden => actions.ToggleHidden,
+            GameMetadataBoolean.Favorite => actions.ToggleFavorited,
+            GameMetadataBoolean.HasMods => actions.ToggleHasMods,
+            // An unknown flag throws before any request is sent, for either library.
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(metadataBoolean), metadataBoolean, null)
+        };
 
-            case LibraryType.Streamable:
-                switch (metadataBoolean)
-                {
-                    case GameMetadataBoolean.Hidden:
-                        await ToggleHiddenStreaming(id);
-                        break;
-                    case GameMetadataBoolean.Favorite:
-                        await ToggleFavoritedStreaming(id);
-                        break;
-                    case GameMetadataBoolean.HasMods:
-                        await ToggleHasModsStreaming(id);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(
-                            nameof(metadataBoolean), metadataBoolean, null);
-                }
-                break;
-        }
+        await toggle(id);
+    }
+
+    /// <summary>
+    /// The single place that decides which library types are supported; any type other than
+    /// General and Streamable throws.
+    /// </summary>
+    private LibraryActions GetLibraryActions(LibraryType libraryType)
+    {
+        return libraryType switch
+        {
+            LibraryType.General => _generalActions,
+            LibraryType.Streamable => _streamingActions,
+            _ => throw new ArgumentOutOfRangeException(nameof(libraryType), libraryType, null)
+        };
     }
 }
